SplitSql repeats its clause keyword order in several places and then refers to clauses by bare numbers, so adding or moving a clause is easy to get wrong. State the order once and refer to clauses by name. Also, GROUP BY or ORDER BY whose gap starts with a non-breaking space or form feed currently fails with an index error; it should split normally. Everything else stays as it is.

SplitSql knows its clauses in four forms that have to agree: the alternation in _clause, a comment listing which slot belongs to which keyword, a string array written inline in the scan, and bare indexes such as clauses[3] where the target is filled. Nothing ties them together. If someone put a new keyword in the middle of the inline array and missed one index, a clause body would land in the wrong property without any error. The 7 also appears twice with different meanings, as the array size and as the position of INTO.

The mapping from a match to a slot has a weakness of its own. The pattern accepts any \s+ between GROUP and BY, but the first word is then cut out by splitting on only space, tab, CR and LF. For "SELECT a FROM t GROUP BY a" with ordinary spaces, the word is "GROUP" and the index is 3. If the gap is a single non-breaking space, \s still matches it, but the split leaves the whole keyword in one piece, Array.IndexOf gives -1, the test against 7 passes, and clauses[-1] throws IndexOutOfRangeException instead of anything meaningful.

I want one private enum, Clause, whose values are in slot order and carry the first word of each keyword. The regex can capture that word itself in a group called word, and .NET allows the same group name in both alternatives, so GROUP and ORDER can sit in front of \s+BY while the single words stand alone. Enum.Parse with ignoreCase then turns the word into a value. With the non-breaking space the captured word is "GROUP", the slot is 3, and GroupBy receives "a". Widening the list of split characters would cure that input, but it would leave the keyword list duplicated and the indexes unnamed.

Into has to stay last, because its numeric value doubles as the number of slots; it is recognised only so that it can be refused, and a comment on the enum should say so. The whole match still covers the full keyword, so start = i + m.Length lands where it does today, and \b still keeps "GROUP BYTES" from matching. The casts to int are a little noisy, but the array keeps null for an absent clause, which a dictionary would not do without extra lookups. The select body is read three times at the end, so a local for it keeps that part readable.

The exception texts and the order of the checks do not move: "SELECT a INTO b FROM t" still gives "INTO clause is not supported", and a repeated WHERE still gives "Unsupported sql: " plus the statement. A test should pin both, along with a statement using all seven clauses in lower case with each body checked against its property, a GROUP BY separated by several spaces, and GROUP BY and ORDER BY separated by a non-breaking space and by a form feed.

@@ -14,8 +14,14 @@
     /// </summary>
     public class OmniSearchDLSqlParser {
 
+        // The clauses in slot order, each named after the first word of its keyword. Into must
+        // stay last: it is recognised only to be rejected, so it has no slot.
+        private enum Clause { Select, From, Where, Group, Having, Order, With, Into }
+
         // A clause keyword at the position the scan reaches (outside quotes and parentheses).
-        private static readonly Regex _clause = new Regex(@"\G(SELECT|FROM|WHERE|GROUP\s+BY|HAVING|ORDER\s+BY|WITH|INTO)\b", RegexOptions.IgnoreCase);
+        // The group "word" holds its first word, which is the name of a Clause value.
+        private static readonly Regex _clause = new Regex(@"\G((?<word>SELECT|FROM|WHERE|HAVING|WITH|INTO)|(?<word>GROUP|ORDER)\s+BY)\b", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Matches leading DISTINCT, ALL, TOP n and SKIP n words in any number and order, so they
         /// can be split off the select list.
@@ -30,9 +36,8 @@
         }
 
         public void SplitSql(string sql, OmniSearchSqlAttribute target) {
-            // Slots 0 to 6 follow the keyword order SELECT, FROM, WHERE, GROUP, HAVING, ORDER,
-            // WITH; INTO has no slot because it is rejected.
-            string[] clauses = new string[7];
+            // One slot for each Clause value before Into; null means the clause is absent.
+            string[] clauses = new string[(int)Clause.Into];
             int depth = 0, keyword = -1, start = 0;
             char quote = '\0';
 
@@ -62,33 +67,34 @@
                     throw new Exception("Unsupported sql: " + sql);
                 }
                 if (m == null) break;
-                // Only the first word of the match is used, so "GROUP  BY" maps to index 3.
-                int next = Array.IndexOf(new string[] { "SELECT", "FROM", "WHERE", "GROUP", "HAVING", "ORDER", "WITH", "INTO" }, m.Value.Split(' ', '\t', '\r', '\n')[0].ToUpperInvariant());
-                if (next == 7) throw new Exception("INTO clause is not supported");
+                // Only the first word of the match is used, so "GROUP  BY" maps to Clause.Group.
+                Clause next = (Clause)Enum.Parse(typeof(Clause), m.Groups["word"].Value, true);
+                if (next == Clause.Into) throw new Exception("INTO clause is not supported");
                 // This rejects a repeated clause, a SELECT after the start, and a first keyword
                 // other than SELECT; the order of the other clauses is not checked.
-                if (clauses[next] != null || (next == 0) != (keyword < 0)) throw new Exception("Unsupported sql: " + sql);
-                keyword = next;
+                if (clauses[(int)next] != null || (next == Clause.Select) != (keyword < 0)) throw new Exception("Unsupported sql: " + sql);
+                keyword = (int)next;
                 start = i + m.Length;
                 // The loop's i++ then lands on the first character after the keyword.
                 i = start - 1;
             }
             // Empty or blank SQL reaches this point with no SELECT body and throws.
-            if (clauses[0] == null) throw new Exception("Unsupported sql: " + sql);
+            string selectBody = clauses[(int)Clause.Select];
+            if (selectBody == null) throw new Exception("Unsupported sql: " + sql);
 
-            Match options = _selectOptions.Match(clauses[0]);
+            Match options = _selectOptions.Match(selectBody);
             if (options.Success) {
                 target.SelectOptions = options.Value.Trim();
             }
             // "DISTINCT TOP 10 a, b" gives SelectOptions "DISTINCT TOP 10" and Itemlist "a, b".
             // Without options, Length is 0 and SelectOptions is left unchanged.
-            target.Itemlist = clauses[0].Substring(options.Length);
-            target.From = clauses[1];
-            target.Where = clauses[2];
-            target.GroupBy = clauses[3];
-            target.Having = clauses[4];
-            target.OrderBy = clauses[5];
-            target.Options = clauses[6];
+            target.Itemlist = selectBody.Substring(options.Length);
+            target.From = clauses[(int)Clause.From];
+            target.Where = clauses[(int)Clause.Where];
+            target.GroupBy = clauses[(int)Clause.Group];
+            target.Having = clauses[(int)Clause.Having];
+            target.OrderBy = clauses[(int)Clause.Order];
+            target.Options = clauses[(int)Clause.With];
         }
     }
 }
